Changing armor through SetArmorData creates new temporary lists on every call, even for accessories that never need them. Repeated changes on the same equipment copy should stop producing this garbage, which adds avoidable collection work while players try on gear. The resulting slots must stay exactly the same.

SetArmorData creates a list, prev, before it looks at the armor type. The accessory and other cases add nothing to it, so for them that object is wasted. When id is not zero, the method then creates a second list, checkList, and copies into it every entry of prev that differs from id. Equipping a piece therefore costs two list objects plus the storage behind them, and all of it is dropped when the call returns. The equip change screen keeps a working copy, refills it with Copy and calls SetArmorData on it, so this probably runs each time a player tries a piece.

The second list only exists to leave the new id out, and nothing in that step needs prev intact afterwards. I can filter prev in place and let checkList refer to the same list. For the first list, I keep one per instance and clear it at the start of each call. A static list would save a little more, but it would share mutable state between separate equipment copies. The price is one small empty list per instance, including instances that never change armor.

Take upper and lower both holding 500, with 600 going into the upper slot. Today prev is [500] and the copy is [500], so lower is cleared. With in-place filtering there is no 600 to remove, the list is still [500], and lower is cleared just the same. If the combined piece 500 is equipped again over itself, prev is probably [500, 500] and today's copy is empty. A single Remove would leave one 500 behind and wipe the piece just equipped, so the removal has to repeat until nothing matches. With id 0 no filtering happens, as now.

Reuse adds one risk: entries surviving from an earlier call could clear slots that have nothing to do with the current one. The clear therefore has to come before the switch, whatever the type. Tests should pin down the 600 over 500 case, re-equipping a combined piece, unequipping with 0, and an accessory change straight after an armor change on the same instance.

@@ -110,12 +110,16 @@
 	}
 	
 	
+	// Work list of SetArmorData, kept so that repeated armor changes allocate nothing new.
+	private readonly List<long> prevArmorIds = new List<long>( );
+
 	/// <summary>
 	/// The accessory and other cases write their slot only and add nothing to prev, so they never
 	/// clear other slots.
 	/// </summary>
 	public void SetArmorData( long id, int type ) {
-		List<long> prev = new List<long>( );
+		List<long> prev = prevArmorIds;
+		prev.Clear( );
 		switch( ( MLConstantEnum.ITEM_TYPE_ARMOR )type ) {
 			// 単体
 		case MLConstantEnum.ITEM_TYPE_ARMOR.HEAD:
@@ -179,21 +183,15 @@
 			break;
 		}
 		
-		List<long> checkList = null;
-		
-		// 外した時
-		if( id.Equals( 0L ) ) {
-			checkList = prev;
-		} else {
+		List<long> checkList = prev;
+		
+		// 装備した時
+		if( !id.Equals( 0L ) ) {
 			// Example: upper and lower both hold combined piece 500, and SetArmorData(600, UPPER)
 			// is called. prev is [500] and checkList is [500], so lower is cleared to 0 as well.
 			// The new id is left out of checkList so that re-equipping the same piece doesn't
-			// clear itself.
-			checkList = new List<long>( );
-			foreach( long item in prev ) {
-				if( !item.Equals( id ) ) {
-					checkList.Add( item );
-				}
+			// clear itself. A combined piece can be in the list more than once.
+			while( checkList.Remove( id ) ) {
 			}
 		}
 
